On the upload progress screen, only a successful finish waits for the abort confirmation. If the upload or conversion fails, or the connection drops, while that question is open, the error or connection popup appears over it and the page may be left before the user has answered.

Both should hold back until the question is answered and the answer carried out. Choosing to stay then shows the usual popup and outcome. Choosing to abort shows no further popup and returns only once. Pressing back or cancel again meanwhile should not open a second question. Failure reporting may come later accordingly.

The screen already accepts that the abort confirmation and the running work can overlap. The comment at the top of the abort handling says that a sequence completing during the popup defers its navigation. That covers success only. The failure side of the two phases, and the handler for a lost connection, take no notice of the popup at all.

In both phase methods the general catch block calls ShowErrorIfNotCancelled straight away and rethrows, and by its own comment the outer handler then reports the error and navigates back. While the question is open, nobody has cancelled yet, so that check does not hold the popup back. The user is asked whether to abort, gets an error on top of the question, and probably finds the page gone underneath it.

Cancellation has a subtler form of the same problem. When the user confirms the abort, the token is cancelled and the running phase can fail with an OperationCanceledException while the abort path is still navigating. The phase rethrows at once so that StartUploadAndConversion can classify it. If that classification also leads back, two navigations probably overlap, each still believing it is on the progress page. Holding the failure until the abort path has finished removes that overlap too.

The lost connection is the third intruder. HandleIsConnectedChanged queues NoConnectionPopup as soon as the service reports a disconnect, whatever is on screen. It needs the same patience as a failed phase.

What is missing is something to wait on. CancelPopupIsShowing is a plain flag: it can be tested, but not awaited, and polling it would be clumsy. It is also public and settable, so I leave its meaning alone. I add a private completion source that exists while the question is open or its answer is being carried out, and is null otherwise. The class already uses TaskCompletionSource<object> for the upload result, so the idiom is familiar here.

The moment of release matters more than the waiting itself. If I released the waiters as soon as the dialog closed, a held failure would race the abort's own navigation, which is the overlap I want gone. So InternalGoBack becomes a thin wrapper: it sets the source, runs the existing question and its consequences in AskToAbort, and completes the source in a finally block. The finally also means that a dialog or a navigation that throws cannot leave a failed phase waiting for ever.

A single source can describe only a single question. If a second back press replaced it, the first question's waiters and the second's would get mixed up. I therefore return early when a question is already open. The user sees one popup instead of a stack, which is what the screen ought to do anyway. The same early return applies while a confirmed abort is still navigating, so an impatient second press does nothing there either.

For the phases, I could put the wait into each of the four catch blocks. StartUpload and StartConversion are the same method apart from the label, the model call and the cancellation message, and a rule about when a failure may escape is easy to get right in one copy and forget in the other. I move the shared body into RunPhase and let the two methods pass in what differs. The label is still set first, the token source is still captured per phase, and the log texts stay as they are. I keep the capture per phase on purpose: taking it once for the whole run would change which source the conversion uses if Init replaces the property in between.

Another option is to wait in the handlers of StartUploadAndConversion. That is too late for the error popup, which is raised inside the phase before the rethrow. Waiting inside the phase covers the popup and everything that follows the rethrow, so the outer classification needs no change. The price is that the tracker event for a failure during the question probably goes out after the answer rather than before it, which seems the truer order.

Take an upload that throws an IOException while the question is open, and a user who then chooses to stay. Under the present lines, ShowErrorIfNotCancelled runs immediately and its popup lands on the unanswered question. Under the new lines the phase awaits the open question; after the answer the source is still not cancelled, so the same popup appears and the same exception is rethrown. If the user aborts instead, the phase resumes with a cancelled source, no error popup is shown, and the exception reaches an outer handler whose page has already been left.

Now take a connection that drops while the question is open. Today IsConnected returns false and the notice is queued at once. With the change the handler awaits the answer first. If the page key is then no longer "UploadProgressPage", because the user aborted or finished work moved the flow forward, the handler returns without a notice. If the page is still current, the notice is queued as before. With no question open, the handler skips the wait and the page check entirely, so the ordinary disconnect behaves as it does now. I wait before the enqueue and not inside the queued work, because I would have to check whether a waiting item could block a navigation that needs the same queue.

Threads need a little care. The model call is awaited with ConfigureAwait(false), so a catch block may read the field off the main thread; I mark it volatile, and each reader takes the reference once. I also create the source with RunContinuationsAsynchronously, so that completing it does not run a held failure inline inside the finally block. The handler becomes async void, which an event handler without a return value permits.

One thing I leave alone: if the connection drops and the phase fails for that reason during the same question, both popups can still follow once the user stays. They can already collide today without any question open, and merging them is a separate decision. Nothing public changes its name or type, so the page that calls Init and the analytics that read ErrorStatus and ConversionData keep working.

Tests should hold the dialog's answer open with a completion source. While it is pending, a failing upload must show no error popup and cause no navigation; answering stay must then produce exactly one error popup, and answering abort none and a single return to the previous page. The same pair belongs to the conversion phase and to the disconnect event. A further case should call GoBack twice and expect one question. The last should fail a phase with no question open and expect the popup immediately, so that the ordinary path stays pinned.

@@ -5,7 +5,9 @@
  * screen for at least two seconds. When both finish, it moves forward in the flow, unless
  * cancellation was requested or the abort popup is open. The back action, the cancel command and a
  * lost connection all cancel through UploadCancellationTokenSource and return to the previous
- * page, while each exception type maps to its own tracker event.
+ * page, while each exception type maps to its own tracker event. A phase that fails or a
+ * connection that is lost while the abort popup is open is held back until the user's answer has
+ * been carried out.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Set while the abort confirmation is open or its answer is being carried out, and null
+        /// otherwise. Volatile because a failing phase may read it off the main thread.
+        /// </summary>
+        private volatile TaskCompletionSource<object> _abortQuestion;
+
+        /// <summary>
         /// True only while the abort confirmation from InternalGoBack is open, so a sequence that
         /// finishes meanwhile sets NeedNavigateToAfterCancelPopupIsHide instead of navigating.
         /// </summary>
@@ -112,12 +120,23 @@
             _connectivityInfoService.IsConnectedChanged -= HandleIsConnectedChanged;
         }
 
-        private void HandleIsConnectedChanged()
+        private async void HandleIsConnectedChanged()
         {
             // Only a change to disconnected is acted on; a reconnection is ignored. The popup is
             // queued on the main thread because the event may be raised elsewhere.
             if (!_connectivityInfoService.IsConnected())
             {
+                var question = _abortQuestion;
+                if (question != null)
+                {
+                    // The notice must not cover the abort popup. Once the answer has led away
+                    // from this page, there is nothing left to interrupt.
+                    await question.Task;
+                    if (NavigationService.Current.PageKey != "UploadProgressPage")
+                    {
+                        return;
+                    }
+                }
                 MainThread.Enqueue(NoConnectionPopup);
             }
         }
@@ -159,6 +178,37 @@
         }
 
         private async Task InternalGoBack()
+        {
+            // A second back or cancel action does not open another popup over the first.
+            if (_abortQuestion != null)
+            {
+                return;
+            }
+
+            var question = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _abortQuestion = question;
+            try
+            {
+                await AskToAbort();
+            }
+            finally
+            {
+                // Released only after the answer has been carried out, so a failure held back
+                // during an abort does not compete with the abort's own navigation.
+                _abortQuestion = null;
+                question.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Already completed when no abort confirmation is open.
+        /// </summary>
+        private Task WhenAbortQuestionClosed()
+        {
+            return _abortQuestion?.Task ?? Task.CompletedTask;
+        }
+
+        private async Task AskToAbort()
         {
             // Set before the popup awaits, so a sequence that completes during it defers
             // navigation to the branch below.
@@ -296,9 +346,30 @@
             }
         }
 
-        private async Task StartUpload(UploadConversionData data)
-        {
-            ProgressStatusLabel = AppResources.UploadInprogressLabel;
+        private Task StartUpload(UploadConversionData data)
+        {
+            // One model call both sends the files and starts the conversion; StartConversion
+            // then waits for its result.
+            return RunPhase(AppResources.UploadInprogressLabel,
+                            token => _uploadModel.UploadFilesAndStartConversion(data, token),
+                            "UploadProgressViewModel->StartUpload : UploadFilesAndStartConversion was cancelled by user");
+        }
+
+        private Task StartConversion()
+        {
+            // Waits on the same cancellation token, so an abort stops this wait as well.
+            return RunPhase(AppResources.UploadConversionInprogressLabel,
+                            token => _uploadModel.WhenConversionDone(token),
+                            "UploadProgressViewModel->StartConversion : WhenConversionDone was cancelled by user");
+        }
+
+        /// <summary>
+        /// Runs one model call under the given label. A failure leaves this method only once no
+        /// abort confirmation is open, so no popup or navigation gets in the way of the question.
+        /// </summary>
+        private async Task RunPhase(string label, Func<CancellationToken, Task> phase, string cancelledMessage)
+        {
+            ProgressStatusLabel = label;
 
             // Captured locally so the error path checks the same source whose token was passed,
             // even if Init replaces the property meanwhile.
@@ -307,48 +378,22 @@
             {
                 var startTime = CurrentClock.UtcNow;
 
-                // One model call both sends the files and starts the conversion; StartConversion
-                // then waits for its result.
-                await _uploadModel.UploadFilesAndStartConversion(data, tokenSource.Token)
-                                  .ConfigureAwait(false);
+                await phase(tokenSource.Token).ConfigureAwait(false);
                 await AddDelayIfConversionTooFast(startTime);
             }
             catch (OperationCanceledException)
             {
-                Logger.Info("UploadProgressViewModel->StartUpload : UploadFilesAndStartConversion was cancelled by user");
+                Logger.Info(cancelledMessage);
+                await WhenAbortQuestionClosed();
                 // Rethrown without a popup so StartUploadAndConversion can classify it.
                 throw;
             }
             catch (Exception)
             {
                 // Other failures show the error popup unless cancellation was already requested,
-                // then rethrow so the outer handler reports the error and navigates back.
-                await ShowErrorIfNotCancelled(tokenSource);
-                throw;
-            }
-        }
-
-        private async Task StartConversion()
-        {
-            ProgressStatusLabel = AppResources.UploadConversionInprogressLabel;
-
-            var tokenSource = UploadCancellationTokenSource;
-            try
-            {
-                var startTime = CurrentClock.UtcNow;
-
-                // Waits on the same cancellation token, so an abort stops this wait as well.
-                await _uploadModel.WhenConversionDone(tokenSource.Token)
-                                  .ConfigureAwait(false);
-                await AddDelayIfConversionTooFast(startTime);
-            }
-            catch (OperationCanceledException)
-            {
-                Logger.Info("UploadProgressViewModel->StartConversion : WhenConversionDone was cancelled by user");
-                throw;
-            }
-            catch (Exception)
-            {
+                // which includes an abort confirmed during this wait, then rethrow so the outer
+                // handler reports the error and navigates back.
+                await WhenAbortQuestionClosed();
                 await ShowErrorIfNotCancelled(tokenSource);
                 throw;
             }
